One long test checks the override rule, type conversion, defaults and the generated spooler id together, so the first failing check hides all the others. It also leaves two gaps. The remote job store path and port are only ever seen losing to the local file, so nothing shows that they are used when the file is silent. The generated spooler id is found in the file, but nothing shows that a later start keeps it. Each rule should fail on its own, both gaps should be covered, and no present check may be lost.

The test TypedAdapterReadsLocalRemoteAndDefaultValuesByTheOverrideRule builds one container and then makes every claim about the typed interfaces in a row. It starts with the job store path and the cleaner schedule, goes on to replication and credentials, then to the receiving folder and buffer size, the spooler id and the file it is written to, and ends with port, encoding, notification window, addresses and encryption. xUnit stops a test at the first failing assertion, so if the path comes back wrong, nothing is learned about the default buffer size or the encryption. The name of the failing test does not help either, because it covers everything.

The more serious trouble is what the test cannot notice. The remote side sets jobStorePath to "remote/store" and SQLPRPrt to "2525", while the local file sets "jobs/store" and 1515. The assertions expect "jobs/store" and 1515. That shows the local file wins, but it is exactly what I would also get if the remote values for these two keys were never looked at. An overridable key has two halves to its rule, local first and remote otherwise, and only the first half is pinned down.

The schedule does not fill that hole. It is the opposite kind of key: the file says "local is ignored", the remote side says "0 0/5 * * * ?", and the remote text is expected. So the remote provider is known to be consulted for a key that cannot be overridden. Whether it is consulted for a key that can be, when the file has nothing to say, is a separate question that the present checks leave open.

The second gap concerns the spooler id. The test checks that it is not the empty GUID and that the same value stands in spooler.config afterwards. The point of writing an identity to disk is surely that the next start finds it again, and that step is missing. If a later container generated a fresh id and overwrote the stored one, each single run would still look consistent with itself and the present assertions would hold.

To split the test I need the remote values in more than one place. I could copy the assignments into each test, but then the meaning of the remote side would be spread over several copies that can drift apart. Putting them in the constructor of Controller would be worse, since RequiredKeyWithoutAnyValueIsRefused relies on a provider with nothing in it. A small static method, CreateController, that fills a new Controller and returns it keeps the empty one available and leaves the assignments as they are.

From there each rule gets its own fact. LocalValueWinsOnlyForOverridableKeys keeps the path and the schedule side by side and takes the port along, because 1515 against 2525 is the same rule seen through another interface. RemoteValuesAreConvertedToTheirTypes takes the replication enum, the shared folder with forward slashes and the split credentials. DefaultsApplyWhereNeitherSideSetsTheKey gathers the receiving folder, the buffer size of 65536, the 5 second window and plain encryption. LocalValuesAreConvertedToTheirTypes holds the encoding and the address list.

For the missing half of the override rule, RemoteValueIsUsedWhenTheLocalFileHasNone first overwrites spooler.config with an object that holds only lprEncoding, and then installs. Since the folder is already the current directory when a test body runs, the relative name is enough. The order matters: the file has to be in place before the container is built, because I do not want the test to depend on whether the configuration reads it at installation or at the first resolve.

With the full local file, the remote "remote/store" and "2525" yield "jobs/store" and 1515, and that stays asserted. With the reduced file the same remote values should yield "remote/store" and 2525. The second number also shows that a remote string reaches an integer property, which no present check demonstrates. Were the remote value dropped for overridable keys, the old assertions would still pass, and the new test would fail by name.

I considered leaving the two keys out of the constructor's file and writing them only where needed. That would turn the common case into the special one, and the write-back check wants a file with existing keys in it. Replacing the content in the one test that needs an emptier file is the smaller disturbance. I keep lprEncoding in there so that the file is still an ordinary one with some content, and the test does not become one about an empty object.

GeneratedSpoolerIdIsWrittenBackAndKeptByTheNextContainer carries the id checks and goes a little further on the file. At present only jobStorePath is looked at after the write-back, though the comment there speaks of the keys already there in general. I also check SQLPRPrt, which should still read 1515, and lprEncoding, which should still read "utf-8". I read the port through an integer conversion, so the check is about the value and does not care whether the number is stored as a JSON number or as text.

The same test then installs a second container in the same folder, which stands in for a restart, and expects the same SpoolerId as before and "jobs/store" as the path. The second container gets its own controller with the same remote values, none of which is a spooler id in what the test reads back, so the file is the only sensible source for the match. For example, if the first container generates some id X, spooler.config holds X, and the second must answer X and not a new GUID.

Splitting costs a few more container builds. Each fact gets its own temporary folder because xUnit constructs the class anew for every test, so the id written by one cannot leak into another. One comment needs mending along the way: the constructor says that three keys are also set remotely in the first test, which stops being true once the values come from the shared method, so it should point to CreateController.

No expected value that stands today is changed or loosened; the checks only move under names that say what they are about. What still has to be confirmed by running is my reading of the rule for the new cases: that an overridable key falls back to the remote side, and that a stored id is preferred over a generated one. Both follow naturally from the present comments, and if either turns out otherwise, that is probably a fault in the configuration and not a reason to weaken the test.

@@ -42,8 +42,8 @@
         public ConfigurationTests()
         {
             Directory.CreateDirectory(folder);
-            // jobStorePath, SQLPRPrt and spoolerCleanerSchedule are also set remotely in the first
-            // test, so which side wins shows the override rule; the schedule text here must lose.
+            // jobStorePath, SQLPRPrt and spoolerCleanerSchedule are also set by CreateController,
+            // so which side wins shows the override rule; the schedule text here must lose.
             File.WriteAllText(Path.Combine(folder, "spooler.config"),
                 "{ \"jobStorePath\": \"jobs/store\", \"SQLPRPrt\": 1515, \"spoolerCleanerSchedule\": \"local is ignored\", \"lprEncoding\": \"utf-8\", \"serverSpoolerAddresses\": [\"10.0.0.1\"] }");
             File.WriteAllText(Path.Combine(folder, "locations.config"),
@@ -68,8 +68,9 @@
             return container;
         }
 
-        [Fact]
-        public void TypedAdapterReadsLocalRemoteAndDefaultValuesByTheOverrideRule()
+        // The remote side of the override tests. Tests that need a remote side without any values
+        // use a plain new Controller instead.
+        static Controller CreateController()
         {
             var controller = new Controller();
             controller.Values["spoolerCleanerSchedule"] = "0 0/5 * * * ?";
@@ -79,34 +80,85 @@
             controller.Values["jobStorePath"] = "remote/store";
             controller.Values["SQLPRPrt"] = "2525";
             controller.Values["configurationUpdateInterval"] = "0:30:0";  // set by the controller only
-            var container = Install(controller);
+            return controller;
+        }
+
+        [Fact]
+        public void LocalValueWinsOnlyForOverridableKeys()
+        {
+            var container = Install(CreateController());
 
             var jobStore = container.Resolve<IJobStoreConfiguration>();
             Assert.Equal("jobs/store", jobStore.Path);                  // overridable: local wins
             Assert.Equal("0 0/5 * * * ?", jobStore.SpoolerCleanerSchedule); // not overridable: remote wins
+            // 1515 is the local SQLPRPrt, so the remote 2525 does not override it.
+            Assert.Equal(1515, container.Resolve<IReceiveConfiguration>().Port);
+        }
+
+        [Fact]
+        public void RemoteValueIsUsedWhenTheLocalFileHasNone()
+        {
+            // Replaces the file from the constructor before anything is installed, so the two
+            // overridable keys are left to the remote side.
+            File.WriteAllText("spooler.config", "{ \"lprEncoding\": \"utf-8\" }");
+            var container = Install(CreateController());
+
+            Assert.Equal("remote/store", container.Resolve<IJobStoreConfiguration>().Path);
+            Assert.Equal(2525, container.Resolve<IReceiveConfiguration>().Port);
+        }
+
+        [Fact]
+        public void RemoteValuesAreConvertedToTheirTypes()
+        {
+            var jobStore = Install(CreateController()).Resolve<IJobStoreConfiguration>();
             Assert.Equal(JobReplication.SharedFolder, jobStore.JobReplication);
             // The UNC path from the remote side is expected back with forward slashes.
             Assert.Equal("//server/jobs", jobStore.ReplicationSharedFolder);
             // The credential string is split at the bar into user name and password.
             Assert.Equal("printer", jobStore.ReplicationSharedFolderCredentials.UserName);
             Assert.Equal("secret", jobStore.ReplicationSharedFolderCredentials.Password);
-            Assert.Equal("receiving", jobStore.ReceivingFolder);            // default
+        }
+
+        [Fact]
+        public void DefaultsApplyWhereNeitherSideSetsTheKey()
+        {
+            var container = Install(CreateController());
+
+            var jobStore = container.Resolve<IJobStoreConfiguration>();
+            Assert.Equal("receiving", jobStore.ReceivingFolder);
             Assert.Equal(65536, jobStore.BufferSize);
-            Assert.NotEqual(Guid.Empty, jobStore.SpoolerId);                // generated and written back
-            // The generated id is written into spooler.config, and the file still shows the local
-            // jobStorePath, so the write-back keeps the keys already there.
-            Assert.Equal(jobStore.SpoolerId, Guid.Parse((string)JObject.Parse(File.ReadAllText("spooler.config"))["spoolerId"]));
-            Assert.Equal("jobs/store", (string)JObject.Parse(File.ReadAllText("spooler.config"))["jobStorePath"]);
+            // A 5 second notification window and plain Ymq encryption.
+            Assert.Equal(TimeSpan.FromSeconds(5), container.Resolve<IConfiguration>().NotificationWindowTimeout);
+            Assert.Equal(Ymq.Encryption.Plain, container.Resolve<IYmqConfiguration>().Encryption);
+        }
 
-            var receive = container.Resolve<IReceiveConfiguration>();
-            // 1515 is the local SQLPRPrt, so the remote 2525 does not override it.
-            Assert.Equal(1515, receive.Port);
-            Assert.Equal(Encoding.UTF8.WebName, receive.LprEncoding.WebName);
-            // Neither file nor remote sets these, so the defaults apply: a 5 second notification
-            // window and plain Ymq encryption.
-            Assert.Equal(TimeSpan.FromSeconds(5), container.Resolve<IConfiguration>().NotificationWindowTimeout);
+        [Fact]
+        public void LocalValuesAreConvertedToTheirTypes()
+        {
+            var container = Install(CreateController());
+            Assert.Equal(Encoding.UTF8.WebName, container.Resolve<IReceiveConfiguration>().LprEncoding.WebName);
             Assert.Equal(new[] { "10.0.0.1" }, container.Resolve<IConfiguration>().ServerSpoolerAddresses);
-            Assert.Equal(Ymq.Encryption.Plain, container.Resolve<IYmqConfiguration>().Encryption);
+        }
+
+        [Fact]
+        public void GeneratedSpoolerIdIsWrittenBackAndKeptByTheNextContainer()
+        {
+            var jobStore = Install(CreateController()).Resolve<IJobStoreConfiguration>();
+            Assert.NotEqual(Guid.Empty, jobStore.SpoolerId);
+
+            // The generated id is written into spooler.config, and the write-back keeps the keys
+            // already there with their local values.
+            var file = JObject.Parse(File.ReadAllText("spooler.config"));
+            Assert.Equal(jobStore.SpoolerId, Guid.Parse((string)file["spoolerId"]));
+            Assert.Equal("jobs/store", (string)file["jobStorePath"]);
+            Assert.Equal(1515, (int)file["SQLPRPrt"]);
+            Assert.Equal("utf-8", (string)file["lprEncoding"]);
+
+            // A second container over the same folder stands for a restart: it reads the stored id
+            // and does not generate another one.
+            var restarted = Install(CreateController()).Resolve<IJobStoreConfiguration>();
+            Assert.Equal(jobStore.SpoolerId, restarted.SpoolerId);
+            Assert.Equal("jobs/store", restarted.Path);
         }
 
         [Fact]
